The Bezier IK constraint spaces its bones unevenly along the curve. Each joint is meant to aim at the curve point that is its share of the way along the chain. Instead, the code feeds that share straight in as the curve's parameter, and the parameter does not advance evenly with distance. Wherever the handles pull the curve out of line, bones crowd together on one stretch and spread apart on another, and they no longer follow the shape an animator draws with the handles.

Each joint should aim at the point that lies its share of the chain's length along the curve's actual length. A straight curve should be split evenly whatever its handles.

Right now `ProcessAnimation` sums the bone lengths into `length`. Then, for each bone from the root down, it adds that bone's length to `covered` and takes `t = covered / length`. It puts `t` straight into the cubic Bernstein formula to get `point`, and turns the bone so its end aims there. The comments say this plainly: with bones 1, 2 and 1, `t` is 0.25, then 0.75, then 1.

The job summary promises something different. It says each bone aims at "the curve's point at that joint's share of the chain's length". `t` is a share of the chain's length, but the Bezier parameter is not a share of the curve's length. How fast the curve moves as `t` grows depends on where the handles sit. So `point` is usually not the place that lies that share of the way along the curve.

Take a curve that runs straight along x from (0,0) to (4,0), with handle1 at (1,0) and handle2 at (3,0). Its length is 4. The Bernstein weights at 0.25 give x = 0.421875·1 + 0.140625·3 + 0.015625·4 = 0.90625, not 1. At 0.75 they give 3.09375, not 3. On a straight line this only shifts the targets along the line, so the bones still aim the same way. But the targets are already wrong. Once the handles bend the curve, the same gap becomes a wrong direction. The first bone aims at a point that is too close to or too far from the start, depending on which way the parameter speeds up there. Every later bone starts from wherever that turn left its joint. For a tentacle or tail shaped with the handles, the result looks kinked or bunched even though the curve itself is smooth.

The fix is to reparameterize the curve by arc length. Each frame, after reading `start`, `pull1`, `pull2` and `end`, I sample the curve at a fixed number of evenly spaced parameters. I add up the straight distances between samples into a table of cumulative lengths. The last entry is the curve's total length. For each bone, the target distance is `covered / length` times that total. I find the pair of samples that brackets that distance, interpolate linearly between their parameters, and evaluate the curve there. On the straight example the 1-2-1 chain then aims within a thousandth of x = 1 and x = 3, which are a quarter and three quarters of the way along. The last bone, with share 1, still aims at the anchor itself.

I could make the bones land exactly on the curve instead, by intersecting a circle of each bone's length around its joint with the curve. That is a different constraint. It makes the chain stop short whenever the curve is longer than the chain, and it changes how the chain behaves when the two lengths differ. The file promises "share of the chain's length", so mapping shares through arc length keeps that promise and leaves the aiming model as it is. An analytic arc length does not exist for a cubic Bezier. A numeric integral with root finding per bone would cost more than a small table, and the table is shared by every bone in the frame.

Where the table lives matters because the job runs inside the animation stream every frame. I do not want to allocate there. The job already stores a managed `ReadWriteTransformHandle[]` built by the binder, so a `float[]` sized once in `Create` fits the existing style. It has one slot per sample plus the zero at the start, and the job refills it each update. The sample count is a public constant on the job, so the binder sizes the array from the same number the job walks. I do not add it to `BezierIKConstraint2DJobData`. Existing serialized constraints would read a new integer field as 0, and I do not want `IsValid` or saved data to depend on it. Thirty-two pieces is plenty for a curve with only two handles. The error from using chords is tiny next to the bones' own spacing.

The Bernstein formula is now needed in two places, once for sampling and once for the final point. I move it into a small static helper. The existing comment with the worked weights at 0.25 moves with it, so it still sits next to the formula it describes. The loop's comment about 0.25, 0.75 and 1 still holds, but those numbers are now shares of the chain, not curve parameters, and the variable is renamed to say so. The lookup is an instance method because it reads the table.

Edge cases in the lookup need care. The loop that searches the table stops at the last sample. A distance equal to the full length therefore lands in the last piece with an interpolation of 1, which returns parameter 1 and the anchor. Bones have been rotated before their lengths are reread, so float drift can push `covered / length` a hair past 1. The interpolation amount is clamped with `Mathf.Clamp01`, so the parameter never leaves 0 to 1. A curve whose four points coincide has every table entry at 0. The search then stops at the first piece, the zero-length piece guard gives an amount of 0, and the point is the start, not NaN. A chain whose bones all have zero length still divides by zero in `covered / length`, just as it does today. That is a separate issue and not part of this change.

Callers see no change in the job's shape beyond one new public field and one new public constant. The constraint component declares the job and binder types by name, and both keep their names and generic arguments. `chain`, `anchor`, `handle1`, `handle2` and `jobWeight` keep their types. The data struct is untouched, so saved rigs load as before. The weight still scales each bone's turn, and the tip's rotation is still never written. The only behaviour a user will notice is where the bones end up when the handles do not sit evenly along the line from root to anchor.

The comments need matching updates. The file header should say the job also measures the curve and aims by distance along it. The job summary should say "length along the curve" plainly. The binder's `Destroy` note says the job holds only handles, which stops being true. The array is managed memory and the garbage collector reclaims it, so there is still nothing to release, but the sentence should say why.

A test should pin the straight case. With root at the origin, bones of lengths 1, 2 and 1, anchor at (4,0) and handles at (1,0) and (3,0), the intermediate targets should sit at x = 1 and x = 3 to within a thousandth. A bent case should check that targets come out evenly spaced by arc length: sample the curve finely in the test and compare distances, within the sampling tolerance. A degenerate curve with all four points equal should produce no NaN rotations. A weight of 0 should leave every bone unrotated.

@@ -2,8 +2,9 @@
  * Sets up a 2D constraint for the Animation Rigging pipeline that bends a bone chain along a cubic
  * Bezier curve. The data struct names the root, tip, anchor and two handles. The binder walks from
  * the tip up to the root to build the chain of read-write handles and binds the other three
- * read-only. Each update the job measures the chain's total length, then turns the bones from root
- * to tip, reusing Angle and Turn from TwoBoneIKConstraint2DJob.
+ * read-only. Each update the job measures the chain's total length and the curve's own length, then
+ * turns the bones from root to tip so each aims at the point that lies its share of the way along
+ * the curve, reusing Angle and Turn from TwoBoneIKConstraint2DJob.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 
     /// <summary>
     /// Lays the chain along the cubic Bezier curve from the root, pulled by handle1 and handle2, to
-    /// the anchor: each bone turns about z so its end points at the curve's point at that joint's
-    /// share of the chain's length.
+    /// the anchor: each bone turns about z so its end points at the curve's point that lies that
+    /// joint's share of the chain's length along the curve's own length.
     /// </summary>
     public struct BezierIKConstraint2DJob : IWeightedAnimationJob
     {
@@ -47,6 +48,17 @@
         public ReadOnlyTransformHandle anchor;
         public ReadOnlyTransformHandle handle1;
         public ReadOnlyTransformHandle handle2;
+
+        /// <summary>
+        /// How many straight pieces the curve is cut into to measure its length.
+        /// </summary>
+        public const int CurveSamples = 32;
+
+        /// <summary>
+        /// The curve's length from its start to each sample, CurveSamples + 1 long. The job refills
+        /// it every update.
+        /// </summary>
+        public float[] curveLengths;
 
         public FloatProperty jobWeight { get; set; }
 
@@ -59,6 +71,17 @@
             Vector3 pull1 = handle1.GetPosition(stream);
             Vector3 pull2 = handle2.GetPosition(stream);
             Vector3 end = anchor.GetPosition(stream);
+
+            // Measure the curve by summing straight pieces between samples. A straight curve from
+            // (0,0) to (4,0) with handles at (1,0) and (3,0) measures 4.
+            curveLengths[0] = 0;
+            Vector3 previous = start;
+            for (int s = 1; s <= CurveSamples; s++)
+            {
+                Vector3 sample = Point(start, pull1, pull2, end, (float)s / CurveSamples);
+                curveLengths[s] = curveLengths[s - 1] + (sample - previous).magnitude;
+                previous = sample;
+            }
 
             // For three bones of lengths 1, 2 and 1, length is 4.
             float length = 0;
@@ -73,13 +96,14 @@
                 Vector3 joint = chain[i].GetPosition(stream);
                 Vector3 boneEnd = chain[i + 1].GetPosition(stream);
                 covered += (boneEnd - joint).magnitude;
-                // With bones 1, 2 and 1, t is 0.25, then 0.75, then 1, so the last bone's end aims
-                // at the anchor itself.
-                float t = covered / length;
-                float u = 1 - t;
-                // Cubic Bernstein weights. At t = 0.25 (u = 0.75) they are 0.421875, 0.421875,
-                // 0.140625 and 0.015625, which sum to 1.
-                Vector3 point = start * (u * u * u) + pull1 * (3 * u * u * t) + pull2 * (3 * u * t * t) + end * (t * t * t);
+                // With bones 1, 2 and 1, the share is 0.25, then 0.75, then 1, so the last bone's
+                // end aims at the anchor itself.
+                float share = covered / length;
+                // Aim at the point that far along the curve's own length, not at parameter share:
+                // the parameter does not advance evenly with distance, so using it directly would
+                // crowd some bones together and spread others apart. On the straight curve above,
+                // parameter 0.25 is at x = 0.90625, while a quarter of the length is at x = 1.
+                Vector3 point = Point(start, pull1, pull2, end, ParameterAt(share * curveLengths[CurveSamples]));
                 // DeltaAngle gives the shortest signed turn, from -180 to 180. A bone at 170
                 // degrees aiming at -170 turns 20, not -340.
                 float degrees = Mathf.DeltaAngle(TwoBoneIKConstraint2DJob.Angle(boneEnd - joint), TwoBoneIKConstraint2DJob.Angle(point - joint));
@@ -87,6 +111,31 @@
                 // changed, because the loop ends at its parent.
                 TwoBoneIKConstraint2DJob.Turn(chain[i], stream, degrees * weight);
             }
+        }
+
+        /// <summary>
+        /// The curve parameter at which the curve has run the given distance from its start, found
+        /// by interpolating between the measured samples. A distance of the whole length gives 1.
+        /// </summary>
+        float ParameterAt(float distance)
+        {
+            int s = 1;
+            while (s < CurveSamples && curveLengths[s] < distance)
+                s++;
+            float piece = curveLengths[s] - curveLengths[s - 1];
+            float along = piece > 0 ? (distance - curveLengths[s - 1]) / piece : 0;
+            return (s - 1 + Mathf.Clamp01(along)) / CurveSamples;
+        }
+
+        /// <summary>
+        /// The cubic Bezier curve's point at parameter t, from 0 at start to 1 at end.
+        /// </summary>
+        static Vector3 Point(Vector3 start, Vector3 pull1, Vector3 pull2, Vector3 end, float t)
+        {
+            float u = 1 - t;
+            // Cubic Bernstein weights. At t = 0.25 (u = 0.75) they are 0.421875, 0.421875,
+            // 0.140625 and 0.015625, which sum to 1.
+            return start * (u * u * u) + pull1 * (3 * u * u * t) + pull2 * (3 * u * t * t) + end * (t * t * t);
         }
     }
 
@@ -105,11 +154,13 @@
                 anchor = ReadOnlyTransformHandle.Bind(animator, data.anchor),
                 handle1 = ReadOnlyTransformHandle.Bind(animator, data.handle1),
                 handle2 = ReadOnlyTransformHandle.Bind(animator, data.handle2),
+                curveLengths = new float[BezierIKConstraint2DJob.CurveSamples + 1],
             };
         }
 
         /// <summary>
-        /// The job holds only handles, so there is nothing to release.
+        /// The job holds only handles and a managed array the collector reclaims, so there is
+        /// nothing to release.
         /// </summary>
         public override void Destroy(BezierIKConstraint2DJob job) { }
     }
